Zoom limits from a PTZ configuration only reach the first available zoom space, and they are copied there as raw numbers even when they are expressed in a different space. A device offering several zoom spaces therefore gets wrong bounds in the first one, and full, unrestricted bounds in the rest. The limits should be read in the space they name, or in the first space if that name is missing or unknown, and should hold in every zoom space in its own coordinates. Spaces that cannot be converted should stay as they are. Pan/tilt results must not change.

ApplyCurrentZoomLimits takes the X range out of the configuration's zoom limits and drops everything else about them, including the URI that says which coordinate space the numbers belong to. It then takes availableSpaces[0], clones the array, and replaces entry 0 with a description holding the raw Min and Max under that entry's own URI. Entries after index 0 are the caller's own instances, untouched.

That is correct only when the device offers a single zoom space, or when the limits happen to be expressed in the first one and nobody looks at the others. Otherwise two things go wrong. The remaining spaces still advertise their full travel, so anything working in those coordinates sees no limit at all. And if the limits name another space, the first space receives numbers that mean something else in its own coordinates.

Take a first space of 0 to 1 and a second of 0 to 100, with limits of 0.25 to 0.5 naming the first. The present lines give 0.25 to 0.5 for the first space and leave the second at 0 to 100. With the limits carried over, the first still reads 0.25 to 0.5 and the second becomes 25 to 50, the same portion of the zoom travel expressed in its own units.

Now keep those spaces but let the limits be 25 to 50 and name the second one. Today the first space ends up as 25 to 50, entirely outside its real 0 to 1 range, while the second stays at 0 to 100. Read in the named space, 25 normalizes to 0.25 and 50 to 0.5, so the first space becomes 0.25 to 0.5 and the second takes 25 to 50 directly. This is the worse of the two failures, because the result is wrong rather than merely incomplete.

Pan/tilt already works on this principle: it looks up a source space by the URI of the limits, falls back to a configured default space, and maps from there. I want zoom to follow the same idea through the same lookup and the same linear mapping, not a second set of arithmetic. For the fallback I choose the first available space and not a default zoom space from the configuration, since the first space is what the current code assumes. Limits with an empty or unknown URI therefore keep producing exactly what they produce now in the first entry.

FindSpace is typed to Space2DDescriptionDto, so zoom cannot call it as it stands. A copy for the one-dimensional type would duplicate the loop along with its ordinal, first-match-wins rule, and the two could drift apart. I prefer to make the method generic and let the caller say how a space yields its URI. The two pan/tilt lookups then pass a small lambda, while the order of the lookups and the matching rule stay put. The null-conditional that skips null entries becomes an explicit check before the URI is read, so the comment there needs rewording.

The source space deserves separate treatment. The limits are already in its coordinates, so sending them through subtraction, division and multiplication gains nothing and can cost a rounding step in float arithmetic. I copy them verbatim when the target is the very instance chosen as the source. That also keeps the first entry identical to today's in the common case, including when its own advertised range has no width or has an infinite bound, since the present code never looks at the values of that range.

The other spaces need a check the current zoom code has no reason to make. A source range with equal Min and Max has no scale to convert with, and an infinite bound on either side can turn a mapped value into NaN or infinity. Squeezing the neighbouring spaces to nonsense would be a step back from leaving them alone, so in those cases the target passes through as the same instance. A null entry or one without an X range passes through too. I keep this rule on the zoom side only, because applying it to pan/tilt would change results that are meant to stay as they are.

Finite limits are required as before. The existing guards spell out the Min and Max test for each range, four calls in the pan/tilt condition alone, and zoom now needs the same question answered for the limits, the source and the target. A small helper that asks it of a whole range keeps those conditions readable, and the pan/tilt condition stays logically the same when it uses it.

One outcome differs in a less obvious way. If the limits name a space that exists but has no range, the array comes back unchanged, where today the first entry would take the raw numbers. Falling back to the first space there would mean reading the numbers in a space they explicitly do not belong to, so I prefer no conversion. In the opposite direction, a null or rangeless first entry no longer blocks the conversion when the limits name a usable later space.

OnvifPtzService passes the absolute zoom spaces of the configuration options and keeps the returned array, so the signature can remain as it is. Whether later code there looks beyond the first zoom entry still has to be checked; if it does, it begins to see narrowed ranges, which is the point. I take ZoomLimits to be the same one-dimensional type as the entries, which is probably so given its XRange, and the compiler settles it straight away. The header comment describes zoom as a first-space copy, so it has to be rewritten as well.

Tests should pin both worked examples, then an empty URI and an unknown one, each reading the limits in the first space. Beyond those I want a zero-width source leaving its neighbours as the same instances while taking the limits itself, a target with an infinite bound passing through, a null entry in the middle of the array, and a named space without a range returning the input array itself. Non-finite limits should also return the input array. For pan/tilt, one lookup by the limits' URI and one through the default space are enough to show that the generic lookup behaves as before.

@@ -2,8 +2,10 @@
  * Rescales a PTZ configuration's pan/tilt and zoom limits onto the coordinate ranges of the
  * available spaces. If any needed data is null, empty or non-finite, the input array is returned
  * unchanged. For pan/tilt, the limits are read in a source space found by URI and linearly mapped
- * into every 2D space, giving a new array. For zoom, only the first 1D space is replaced, and the
- * limits are copied without rescaling.
+ * into every 2D space, giving a new array. For zoom, the limits are read in the 1D space they name,
+ * or in the first one when they name none that is available. That space takes the limits as they
+ * are, and every other 1D space gets them linearly mapped into its own range. A 1D space that
+ * cannot be mapped into is passed through as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,10 @@
          // The space named by the limits' own URI is preferred; the configuration's default
          // absolute pan/tilt space is the fallback. The limits are read as coordinates of whichever
          // space is found.
-         Space2DDescriptionDto sourceSpace = FindSpace(availableSpaces, currentRange.URI) ?? FindSpace(availableSpaces, configuration.DefaultAbsolutePantTiltPositionSpace);
+         Space2DDescriptionDto sourceSpace = FindSpace(availableSpaces, space => space.URI, currentRange.URI) ?? FindSpace(availableSpaces, space => space.URI, configuration.DefaultAbsolutePantTiltPositionSpace);
          // Non-finite limits are rejected here because they would turn into NaN or infinite bounds
          // in every mapped space.
-         if (sourceSpace?.XRange == null || sourceSpace.YRange == null || !IsFinite(currentRange.XRange.Min) || !IsFinite(currentRange.XRange.Max) || !IsFinite(currentRange.YRange.Min) || !IsFinite(currentRange.YRange.Max))
+         if (sourceSpace?.XRange == null || sourceSpace.YRange == null || !HasFiniteBounds(currentRange.XRange) || !HasFiniteBounds(currentRange.YRange))
          {
             return availableSpaces;
          }
@@ -54,43 +56,66 @@
 
       internal static Space1DDescriptionDto[] ApplyCurrentZoomLimits(Space1DDescriptionDto[] availableSpaces, PtzConfigurationDto configuration)
       {
-         FloatRangeDto currentRange = configuration?.ZoomLimits?.XRange;
-         if (availableSpaces == null || availableSpaces.Length == 0 || currentRange == null)
+         Space1DDescriptionDto currentRange = configuration?.ZoomLimits;
+         if (availableSpaces == null || availableSpaces.Length == 0 || currentRange?.XRange == null)
          {
             return availableSpaces;
          }
 
-         // The first space is treated as the zoom space, and its URI is kept on the replacement.
-         Space1DDescriptionDto sourceSpace = availableSpaces[0];
-         if (sourceSpace?.XRange == null || !IsFinite(currentRange.Min) || !IsFinite(currentRange.Max))
+         // The space named by the limits' own URI is preferred; the first space is the fallback
+         // when the URI is empty or matches none of the available spaces.
+         Space1DDescriptionDto sourceSpace = FindSpace(availableSpaces, space => space.URI, currentRange.URI) ?? availableSpaces[0];
+         if (sourceSpace?.XRange == null || !HasFiniteBounds(currentRange.XRange))
          {
             return availableSpaces;
          }
 
-         // The clone is shallow, so entries after index 0 are the caller's own instances.
-         Space1DDescriptionDto[] converted = (Space1DDescriptionDto[]) availableSpaces.Clone();
-         converted[0] = new Space1DDescriptionDto(new FloatRangeDto(currentRange.Min, currentRange.Max), sourceSpace.URI);
+         // A fresh array is built so the caller's array and its elements are left as they were.
+         Space1DDescriptionDto[] converted = new Space1DDescriptionDto[availableSpaces.Length];
+         for (int index = 0; index < availableSpaces.Length; index++)
+         {
+            converted[index] = ConvertZoomSpace(currentRange.XRange, sourceSpace, availableSpaces[index]);
+         }
+
          return converted;
       }
 
-      private static Space2DDescriptionDto FindSpace(IReadOnlyList<Space2DDescriptionDto> spaces, string uri)
+      private static TSpace FindSpace<TSpace>(IReadOnlyList<TSpace> spaces, Func<TSpace, string> getUri, string uri) where TSpace : class
       {
          if (string.IsNullOrEmpty(uri))
          {
             return null;
          }
 
-         // Null entries are skipped through the null-conditional. The match is ordinal and
+         // Null entries are skipped before their URI is read. The match is ordinal and
          // case-sensitive, and the first match wins when URIs repeat.
          for (int index = 0; index < spaces.Count; index++)
          {
-            if (string.Equals(spaces[index]?.URI, uri, StringComparison.Ordinal))
+            if (spaces[index] != null && string.Equals(getUri(spaces[index]), uri, StringComparison.Ordinal))
             {
                return spaces[index];
             }
          }
 
          return null;
+      }
+
+      private static Space1DDescriptionDto ConvertZoomSpace(FloatRangeDto currentRange, Space1DDescriptionDto sourceSpace, Space1DDescriptionDto targetSpace)
+      {
+         // The limits are already coordinates of the source space, so they are copied as they are
+         // instead of picking up rounding errors on the way through the mapping.
+         if (ReferenceEquals(targetSpace, sourceSpace))
+         {
+            return new Space1DDescriptionDto(new FloatRangeDto(currentRange.Min, currentRange.Max), targetSpace.URI);
+         }
+
+         // Spaces that the limits cannot be mapped into are passed through as the same instance.
+         if (targetSpace?.XRange == null || !CanMapBetween(sourceSpace.XRange, targetSpace.XRange))
+         {
+            return targetSpace;
+         }
+
+         return new Space1DDescriptionDto(MapRange(currentRange, sourceSpace.XRange, targetSpace.XRange), targetSpace.URI);
       }
 
       private static FloatRangeDto MapRange(FloatRangeDto currentRange, FloatRangeDto sourceRange, FloatRangeDto targetRange)
@@ -116,6 +141,15 @@
          return targetRange.Min + normalizedValue * (targetRange.Max - targetRange.Min);
       }
 
+      // A zero-width source has no scale to convert with, and an infinite or NaN bound on either
+      // side could end up in the mapped values.
+      private static bool CanMapBetween(FloatRangeDto sourceRange, FloatRangeDto targetRange)
+      {
+         return HasFiniteBounds(sourceRange) && HasFiniteBounds(targetRange) && !sourceRange.Min.Equals(sourceRange.Max);
+      }
+
+      private static bool HasFiniteBounds(FloatRangeDto range) => IsFinite(range.Min) && IsFinite(range.Max);
+
       // float.IsFinite is not in .NET Framework 4.8.
       private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
    }
